The list reply can drift from what the application is actually using. After a client sets a value, a later list still reports the default that was registered, so a client that reconnects or refreshes shows stale numbers. Registering the same group and key again, or the same console id again, adds a second entry, and list then reports both. List should report each value once, at its current value, and each console once. Poll should behave as it does now, and nothing should change in the request or reply format.

The worker keeps two lists that only it touches: `_known` for value registrations and `_knownConsoles` for console ids. Both list and poll drain the locked queues into them by plain appends. Nothing ever updates or looks up an entry afterwards. `_known` is a history of every registration in arrival order, and list walks that history and writes each entry's `Value`, `Min` and `Max` as they were when `Register` was called.

This goes wrong in two ways. The set command looks up the Context for the group and calls `context.Write(key, value)`. From then on the application reads the written value, but `_known` still holds the registration made with the default. A client that sets `speed` in group `g` from 1 to 4 and later issues list is told the value is 1. A second tool connecting afterwards starts from the wrong number too. The second problem comes from `Register`, which is documented to let a repeated group replace the earlier Context. The queue gets a fresh `Registration` each time and list reports them all. If `g`/`speed` is registered with default 1 and later with default 2, list returns two rows for the same key, and the client cannot tell which one is live. `RegisterConsole` behaves the same way: a repeated id overwrites the `RemoteConsole` under the lock, yet `_knownConsoles` lists the id twice.

I want list to report the current state: one row per group and key, in the order the key first appeared, carrying the latest registered or set value, and one row per console id. Poll stays an incremental feed of registrations queued since the last list or poll, exactly as its comment and example describe, so that clients watching for new entries see re-registrations as well.

The first thing I considered was a side table of set values that list overlays on `_known` while writing its reply. That leaves the duplicates in place. It also makes the overlay hard to invalidate, because a re-registration installs a new Context that has never seen the written value. Replacing entries in `_known` itself is simpler. I keep `_known` as a list, so arrival order survives, and add a `_knownIndex` dictionary from a combined group-and-key string to the entry's position. Only the worker thread touches it, like `_known`, so it needs no lock. The combined key joins group and key with the unit separator character, which should not occur in either name, so `a` + `bc` and `ab` + `c` stay distinct.

I do not know whether `Registration` is mutable; this file only constructs it with five arguments and reads its properties. So updates replace the element with a new `Registration(known.Group, known.Key, value, known.Min, known.Max)`. A set changes only the value, and the bounds stay as registered.

Draining currently happens in two copies, one in list and one in poll, and both would now need the index bookkeeping. I move it into a `DrainRegistrations` method that dequeues everything and returns what it took, in order. Each dequeued registration either overwrites its known slot or is appended with its index recorded. `DrainConsoleRegistrations` does the same for console ids. It adds an id to `_knownConsoles` only if the id is not already there, and still returns every dequeued id. A linear `Contains` is acceptable because the number of consoles is small. List calls both methods and ignores the results. Poll iterates over the returned lists and writes its reply entries exactly as it does today, so its output is unchanged, including a key that is re-registered twice between polls and therefore appears twice in that poll.

When a re-registration replaces an entry, it takes the new registration's default. That is correct: `Register` has already put the new Context into `_contexts`, and that Context knows nothing of earlier writes, so its `Read` returns the new default. The position stays that of the first registration, so list order does not jump around when a component re-registers.

In the set branch, I update `_known` after `context.Write` succeeds and only if the group and key are already in `_knownIndex`. If the group is unknown, `_contexts[group]` still throws before anything is recorded, the worker logs the exception, and the reply body is empty, as now. If the group is known but the key was never registered, `Write` still happens. Nothing is added to the list in that case, because there are no registered bounds to report.

Set does not drain the queue first. Draining would mark pending registrations as seen, so the next poll would no longer report them, which breaks poll. That leaves one ordering case. A key can be re-registered after a client learned it and then set before the next list or poll drains the new registration. The set reaches the new Context, but the later drain overwrites the entry with the new default. I accept this narrow window. Clients set keys they learned through list or poll, and those are normally already drained. After the next set, the entry is right again.

The comments need adjusting. The `_known` summary now says one entry per group and key, in order of first arrival, holding the value last registered or set. `_knownConsoles` gets a summary saying each id is listed once. The list comment should say that it reports each key once at its current value. The poll comment should say that it adds new keys to `_known` and overwrites repeated ones. Its example of keys a and b stays true: poll returns both, a second poll returns none, and list returns both. The set comment should add that the value is also recorded for later list replies.

Nothing changes on the wire. The reply fields stay `list` and `consoles` with `group`, `key`, `value`, `min`, `max` and `id`, and the set, addConsoleLine and consolePoll commands behave as before. `Register` and `RegisterConsole` keep their signatures and locking, so the Context and RemoteConsole code that calls them is unaffected.

The two examples under the new lines work out as follows. Register `g`/`speed` with value 1, min 0, max 10. List gives one row with value 1. Set it to 4, and list gives one row with value 4, min 0, max 10, where today it gives value 1. Register `g`/`speed` again with default 2. Poll reports that registration with value 2. List then gives a single row with value 2 in the original position, where today it gives two rows with values 1 and 2.

Tests should cover these cases. A set followed by list reports the new value and keeps the bounds. A repeated registration yields one list row at the first position with the latest default. A repeated console id appears once in list but is still reported by the poll that drains it. The poll sequence from the comment still holds: both, then none, then list with both. A set for an unregistered key under a known group leaves the list unchanged.

@@ -39,10 +39,15 @@
         private readonly LockedQueue<Registration> _registrations = new LockedQueue<Registration>();
 
         /// <summary>
-        /// Every registration seen so far, in arrival order; only the worker thread touches it,
-        /// which is why it has no lock.
+        /// One entry per group and key seen so far, in order of first arrival, holding the value
+        /// last registered or set; only the worker thread touches it, which is why it has no lock.
         /// </summary>
         private readonly List<Registration> _known = new List<Registration>();
+        /// <summary>
+        /// Position in _known of each group and key, keyed by KnownKey; worker thread only, so no
+        /// lock either.
+        /// </summary>
+        private readonly Dictionary<string, int> _knownIndex = new Dictionary<string, int>();
 
         private readonly Dictionary<string, RemoteConsole> _consoles = new Dictionary<string, RemoteConsole>();
         /// <summary>
@@ -51,6 +56,10 @@
         /// </summary>
         private readonly LockedQueue<string> _consoleRegistrations = new LockedQueue<string>();
 
+        /// <summary>
+        /// Every console id seen so far, each listed once, in order of first arrival; worker
+        /// thread only.
+        /// </summary>
         private readonly List<string> _knownConsoles = new List<string>();
 
         /// <summary>
@@ -164,16 +173,11 @@
 
             var command = request.GetString("command");
             // list first takes in pending registrations and then reports everything known, so its
-            // reply holds the full set, including entries that poll already sent.
+            // reply holds the full set, including entries that poll already sent. Each group and
+            // key appears once with its current value, and each console id appears once.
             if (command == "list") {
-                Registration registration;
-                while (_registrations.TryDequeue(out registration)) {
-                    _known.Add(registration);
-                }
-                string consoleReg;
-                while (_consoleRegistrations.TryDequeue(out consoleReg)) {
-                    _knownConsoles.Add(consoleReg);
-                }
+                DrainRegistrations();
+                DrainConsoleRegistrations();
                 var list = result.FetchList("list");
                 foreach (var entry in _known) {
                     var listEntry = BlobAllocator.ListEntry();
@@ -194,15 +198,13 @@
                 }
             }
 
-            // poll reports only registrations queued since the last list or poll and adds them to
-            // _known, so a later list still includes them. Example: after keys a and b are
-            // registered, poll returns both, a second poll returns none, and list returns both.
+            // poll reports only registrations queued since the last list or poll and records them
+            // in _known, adding new keys and overwriting repeated ones, so a later list still
+            // includes them. Example: after keys a and b are registered, poll returns both, a
+            // second poll returns none, and list returns both.
             if (command == "poll") {
                 var list = result.FetchList("list");
-                Registration entry;
-                while (_registrations.TryDequeue(out entry)) {
-                    _known.Add(entry);
-
+                foreach (var entry in DrainRegistrations()) {
                     var listEntry = BlobAllocator.ListEntry();
                     list.Add(listEntry);
                     var listEntryBlob = listEntry.Blob();
@@ -213,9 +215,7 @@
                     listEntryBlob.SetDouble("max", entry.Max);
                 }
                 var consoles = result.FetchList("consoles");
-                string consoleReg;
-                while (_consoleRegistrations.TryDequeue(out consoleReg)) {
-                    _knownConsoles.Add(consoleReg);
+                foreach (var consoleReg in DrainConsoleRegistrations()) {
                     var listEntry = BlobAllocator.ListEntry();
                     consoles.Add(listEntry);
                     var listEntryBlob = listEntry.Blob();
@@ -224,7 +224,8 @@
             }
 
             // Looks up the Context for the group and stores the value, which that Context's Read
-            // then returns in place of its default.
+            // then returns in place of its default. A known key also takes the value in _known, so
+            // later list replies report it; its bounds stay as registered.
             if (command == "set") {
                 var group = request.GetString("group");
                 var key = request.GetString("key");
@@ -234,6 +235,11 @@
                     context = _contexts[group];
                 }
                 context.Write(key, value);
+                int index;
+                if (_knownIndex.TryGetValue(KnownKey(group, key), out index)) {
+                    var known = _known[index];
+                    _known[index] = new Registration(known.Group, known.Key, value, known.Min, known.Max);
+                }
             }
 
             // Hands the line to the console's inbound queue, where application code picks it up
@@ -266,5 +272,50 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Moves pending registrations into _known and returns them in arrival order. A group and
+        /// key already known keeps its place and takes the new values, because the later Register
+        /// replaced the Context that set commands for the group reach.
+        /// </summary>
+        private List<Registration> DrainRegistrations() {
+            var drained = new List<Registration>();
+            Registration registration;
+            while (_registrations.TryDequeue(out registration)) {
+                drained.Add(registration);
+                var knownKey = KnownKey(registration.Group, registration.Key);
+                int index;
+                if (_knownIndex.TryGetValue(knownKey, out index)) {
+                    _known[index] = registration;
+                } else {
+                    _knownIndex[knownKey] = _known.Count;
+                    _known.Add(registration);
+                }
+            }
+            return drained;
+        }
+
+        /// <summary>
+        /// Moves pending console ids into _knownConsoles, skipping ids already listed, and returns
+        /// every dequeued id in arrival order.
+        /// </summary>
+        private List<string> DrainConsoleRegistrations() {
+            var drained = new List<string>();
+            string id;
+            while (_consoleRegistrations.TryDequeue(out id)) {
+                drained.Add(id);
+                if (!_knownConsoles.Contains(id)) {
+                    _knownConsoles.Add(id);
+                }
+            }
+            return drained;
+        }
+
+        /// <summary>
+        /// Joins group and key with the unit separator, so distinct pairs never share a key.
+        /// </summary>
+        private static string KnownKey(string group, string key) {
+            return group + "\u001f" + key;
+        }
     }
 }
